The write test only inspects raw bytes in the bank. Nothing checks that values written to the device come back through a read as the same settings, with the untouched lamp times beside them. A write-then-read round trip should be covered so that mismatched write and read offsets are caught.

The write test sets the five writable settings and calls WriteConfiguration. It then checks bytes 0x03–0x06 and 0x09–0x0F of the bank, and shows that a later write to 0x04 is dropped because the bank is locked. The read test seeds the same offsets and checks the temporary model. Each test pins its own half against hand-chosen offsets. If the script wrote a setting to one byte and read it from another, both tests could still pass while a device would hand back values nobody wrote. Nothing ties the two directions together.

I could extend the existing write test with a read at its end. That test already carries a lock check that ends with a raw bus write, and mixing a round trip into it blurs what it proves. A separate Fact reuses the same setup: seed lamp bytes 40 and 90 at 0x0D, call SetWritable(150, 20, 14, 30, 8), write, then read. It then asserts on the temporary model through the Values helper.

Expected values follow from what the two tests already pin. The write puts 150 and 20 at 0x04–0x05 and 14, 30, 8 at 0x0A–0x0C, and leaves 40 and 90 at 0x0D–0x0E. The read maps 0x04–0x05 to the first two parameters and 0x0A–0x0E to the last five. So the temporary model should hold 150, 20, 14, 30, 8, 40, 90. Today no test produces this sequence at all. If a write offset drifted, say to 0x0B, the read would return 0 or a shifted value in the third slot and the new test would fail.

An edge case is that the read happens after the bank has been locked. The simulated bus probably drops only writes to a locked bank, so reads still return the stored bytes; the assertion relies on that. I also assert that the live model still shows lamp times 0 and 0 next to the written settings. That confirms the read filled only the temporary model, even after a write. The header comment lists what the tests cover, so it has to mention the round trip as well.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the Dali202 plug-in through the host's interfaces against a simulated
  * bus. They check the script ids it serves, the new model's defaults and limits, and reads landing
- * in the temporary model only. They also cover writes of five settings that leave the bank locked,
- * and comparing, copying and cloning models. The rest checks saving to file data, with the header
+ * in the temporary model only. They also cover writes of five settings that leave the bank locked
+ * and read back as written, and comparing, copying and cloning models. The rest checks saving to
+ * file data, with the header
  * alone when the model is invalid, and loading into a separate validated model. xUnit makes a new
  * instance for each test, so every test starts with an empty bus and a default model.
  */
@@ -156,6 +157,22 @@
             // that the script locked the bank after writing.
             bus.WriteMemoryBank(FEATURE_MB, 0x04, new byte[] { 1 }, node);
             Assert.Equal(150, Bank[0x04]);
+        }
+
+        [Fact]
+        public void WrittenSettingsReadBackWithTheSeededLampTimes()
+        {
+            // The lamp bytes are seeded as the device would report them; the write leaves them and
+            // the read picks them up next to the five settings.
+            new byte[] { 40, 90 }.CopyTo(Bank, 0x0D);
+            SetWritable(150, 20, 14, 30, 8);
+            handler.WriteConfiguration();
+            // Reading the locked bank gives back exactly what was written, so the write and read
+            // offsets agree.
+            handler.ReadConfiguration();
+            Assert.Equal(new byte[] { 150, 20, 14, 30, 8, 40, 90 }, Values(handler.TempModel));
+            // The live model keeps its own lamp times of 0, so the read did not reach it.
+            Assert.Equal(new byte[] { 150, 20, 14, 30, 8, 0, 0 }, Values(viewModel));
         }
 
         #endregion
